On a data_sm, esm_class can only be read or written as one raw byte. A caller who wants just the messaging mode or just the message type has to know the bit layout, and changing one of them by assigning a fresh byte silently wipes the rest, including the top two bits. We want callers to be able to read and set the messaging mode and the message type separately, as plain small numbers, with all other bits left as they were. A number too large for its field should be refused with an out-of-range argument error. The raw byte must keep working exactly as today.

The EsmClass getter returns whatever GetByte gives for SmppParameterId.EsmClass, and its comment says outright that the mode and type bits are neither split nor checked. So the one byte carries several independent settings, and the class offers no help in telling them apart. In SMPP the low two bits are the messaging mode, the next four are the message type, and the top two are the GSM network features, such as the user data header indicator.

The awkwardness shows most on writing. Suppose a message has esm_class 0x43: store-and-forward mode, default type, and the header indicator set. To turn it into a delivery receipt, a caller today has to work out that type 1 sits two bits up and merge 0x04 by hand. Anyone who simply assigns 0x04 loses both the mode and the header indicator, and nothing complains. On reading, a check such as comparing the whole byte with 0x04 fails as soon as another field is non-zero.

I add two byte properties, MessagingMode and MessageType, which are views on EsmClass rather than new stored parameters. That matters because the byte under SmppParameterId.EsmClass presumably is what gets encoded; a second copy of the mode or type could drift from it. With 0x43 in place, MessagingMode reads 3 and MessageType reads 0. Setting MessageType to 1 clears bits 2 to 5, merges in 0x04 and leaves 0x47, from which the mode still reads 3 and the type now reads 1.

The values are shifted down to start at zero instead of being left in their bit positions. Leaving them in place would save a shift, but then callers would still need the layout in their heads, which is the very thing I want to spare them. An enum would read more nicely, but the message type has reserved values, and a peer may send one of them; a plain byte passes those through without any question of what an unnamed member means. It also fits the byte-valued EsmClass it is derived from.

Both setters go through one private helper, SetEsmClassField, which takes the value, the field's width as a mask, and the shift. It refuses a value larger than the mask with ArgumentOutOfRangeException. Masking the excess off quietly would be worse: a caller who passes 0x04 as a mode, thinking of the raw byte, would end up with mode 0 and no hint why. With the check, 3 is the largest mode and 15 the largest type, and a refused value leaves esm_class untouched because the throw comes before the assignment. The exception needs a using directive for System.

One edge case is a message whose esm_class has never been set. The new setters read the current byte before writing, so they rely on GetByte returning something usable for an absent parameter. Most likely that is zero, which is the SMPP default and gives the right result, but it still has to be checked in the parameter collection. I prefer that to filling the byte in the constructor, which could change what a freshly built DataSm contains.

The raw EsmClass property keeps its behaviour: its getter still hands back the byte unchanged, and I add no check to it. PduItem constructs DataSm with no arguments, and that is unaffected too. Only the getter's comment has to change, since it would otherwise claim that nothing splits the mode and type bits; it now points to the two new properties.

Tests should pin the 0x43 to 0x47 case, reading both fields back afterwards, and the reverse direction: setting MessagingMode to 1 on 0x47 must give 0x45, with type and top bits intact. Setting MessageType to 0 on 0x47 should return to 0x43, proving that old bits are cleared and not merely or-ed over. The limits deserve a case each: mode 3 and type 15 accepted, mode 4 and type 16 refused with the byte unchanged. Finally, a fresh DataSm with only MessageType set to 1 should give 0x04, which also settles the question about the unset parameter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Prirador.SharePoint.AlertSendJob.Net.Smpp
 {
 	/// <summary>
@@ -131,13 +133,41 @@
 		{
 			get
 			{
-				// The byte is passed through unchanged; mode and type bits are not split or
-				// checked here.
+				// The byte is passed through unchanged; MessagingMode and MessageType give access
+				// to the mode and type bits on their own.
 				return this.Parameters.GetByte(SmppParameterId.EsmClass);
 			}
 			set
 			{
 				this.Parameters[SmppParameterId.EsmClass] = value;
+			}
+		}
+		/// <summary>
+		/// Messaging mode, bits 0-1 of esm_class, as a number from 0 to 3. Setting it keeps the other bits.
+		/// </summary>
+		public byte MessagingMode
+		{
+			get
+			{
+				return (byte)(this.EsmClass & 0x03);
+			}
+			set
+			{
+				this.SetEsmClassField(value, 0x03, 0);
+			}
+		}
+		/// <summary>
+		/// Message type, bits 2-5 of esm_class, as a number from 0 to 15. Setting it keeps the other bits.
+		/// </summary>
+		public byte MessageType
+		{
+			get
+			{
+				return (byte)((this.EsmClass >> 2) & 0x0F);
+			}
+			set
+			{
+				this.SetEsmClassField(value, 0x0F, 2);
 			}
 		}
 		/// <summary>
@@ -172,5 +202,16 @@
 				this.Parameters[SmppParameterId.DataCoding] = value;
 			}
 		}
+		/// <summary>
+		/// Replaces one field of esm_class and leaves all other bits as they are.
+		/// </summary>
+		private void SetEsmClassField(byte value, int mask, int shift)
+		{
+			if (value > mask)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Value does not fit the esm_class field.");
+			}
+			this.EsmClass = (byte)((this.EsmClass & ~(mask << shift)) | (value << shift));
+		}
 	} // DataSm
 } // Prirador.SharePoint.AlertSendJob.Net.Smpp
